When a contact group operation is written to XML, an entry in To or Cc whose type is not one of the four known identity types is skipped without a sign. The caller gets a well-formed request that is missing an id and has no way to find out. Callers should be able to ask, for a single write, that such an entry be refused with an error naming the list, the position and the type, before this writer emits anything. A null entry should be refused the same way. Callers who do not ask must get today's output and behaviour.

WriteXml opens a ContactIds element for To and a GroupIds element for Cc, then walks each list and picks a writer by comparing itemId.GetType() with typeof for a fixed set of types. The comment in the To loop spells out the consequence: a subclass of one of the four types, or any other ItemIdentity, matches no branch and is left out silently. The loop simply moves on to the next entry.

That is a poor outcome for a list of ids. Suppose To holds an ItemReference followed by some fifth type derived from ItemIdentity. Today ContactIds comes out with one child, for the ItemReference, and nothing marks the gap. The document is well formed, so whoever receives it probably acts on one contact where two were meant, and the caller believes both were sent.

I cannot just make the loops throw for everybody. A caller may pass mixed lists today and rely, knowingly or not, on the extra entries falling away. Turning that into an exception would break code that currently works, so the stricter behaviour has to be something the caller asks for, with the two-argument WriteXml keeping its present result.

The other tempting route is to loosen the match, using a type test so that subclasses find a writer. That changes what existing callers get, and it is still only half an answer, because an unrelated ItemIdentity type would go on vanishing. It would also depend on how the four types relate to one another: if one derived from another, a single entry could match two branches and be written twice. Exact matching rules that out, so I leave it alone.

Next is where the choice should live. A property on the writer looks natural, but Create first asks NamespacedObjectRegistry for an existing instance under the namespace and element name, and returns it when there is one. Two callers asking for the same element therefore probably hold the same object, and a flag set by one would change the other's writes. The choice belongs to the call, so I give WriteXml a three-argument form with a rejectUnsupportedIds parameter. The existing override passes false to it. A short comment at Create records why no option is kept on the instance.

Timing matters as much as the check itself. If the exception came from inside the To loop, ContactIds would already be open and the entries before the bad one already written, leaving the caller with a broken fragment in its XmlWriter. If the bad entry sat in Cc, the whole To list would be out as well. So I check both lists first, ahead of the start element for ElementName. A refused operation then contributes nothing from this writer, although anything the caller wrote earlier to the same XmlWriter naturally stays.

The cost is that both lists are enumerated twice when the check is on. For arrays or ordinary collections that is harmless; a sequence that can be read only once would be a problem, and the types of To and Cc still have to be checked for that. When the flag is false the check never runs, so existing calls enumerate just as they do now.

A null entry needs a decision. At present GetType on null throws NullReferenceException, and by then the list's element has been opened. Under the strict form the check meets the null first, and calling GetType there would produce the same unhelpful exception, only earlier. I treat null as one more entry that cannot be written and report it with its list and index. The two-argument form still throws NullReferenceException, and the loop comment needs to say which case it is talking about.

For the exception I choose ArgumentException with value as the parameter name, since it is the content of that argument that is at fault. With the example above, the strict call fails with a message that starts "ContactIds entry at index 1 has type", followed by the full type name and the words "which cannot be written." The index is zero-based, matching how the caller would look the entry up. Only the first bad entry is reported, and To is checked before Cc, in the order they are written.

A second example is an operation where To is null and Cc holds a single null entry. The two-argument call opens GroupIds and then fails with NullReferenceException. The strict call skips To, because a null list is legitimate and means the element is omitted, and then reports "GroupIds entry at index 0 is null." without opening the element. An empty list passes the check and still produces its empty element, as the comment above the ContactIds start describes.

The message should name the list the way it appears in the XML, since that is what someone comparing requests will look for. I put the two element names into private constants and use them both for WriteStartElement and for the check, so the report cannot drift away from the element. The constants hold the same text as the literals they replace, so the output is unchanged.

The check does repeat the four types that the loops branch on, which is a real maintenance cost: someone adding a fifth writer has to extend the check as well, or strict callers will be refused an entry that could be written. Folding the two loops into one shared routine would not remove this, because the check has to decide before anything is written. I accept the repetition, keep the four types together in one helper that serves both lists, and say so in a comment beside it.

Tests should pin both sides. With the flag false, a list containing an unknown type must give exactly what the two-argument call gives, with the entry missing. With it true, a list of the four known types must give identical XML to the two-argument call. A subclass of a known type, an unrelated identity type and a null must each raise ArgumentException naming the right list and index. One case should place the bad entry in Cc behind a valid To and assert that the XmlWriter received nothing, since that is what fails if the check ever moves into the loops.

@@ -4,7 +4,9 @@
  * Items becomes m:ExtendedProperties. Each identity entry is routed by its exact runtime type to
  * one of four writers: ranges, occurrence, item id or recurring master. Each writer is fetched by
  * element name and namespace as it is needed. The writer fields keep only the writer used last,
- * and each is reassigned before every use.
+ * and each is reassigned before every use. An entry of any other type is left out, unless the
+ * caller asks for such entries to be rejected. To and Cc are then both checked before this writer
+ * writes anything.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -13,6 +15,9 @@
 {
 internal class ContactGroupWriter:ElementWriter<MultiListOperation>
 {
+	// Element names of the To and Cc lists, also used to name the list when an entry is rejected.
+	private const string ContactIdsElementName="ContactIds";
+	private const string GroupIdsElementName="GroupIds";
 	private ExchangeElement2 baseWriter;
 	private OccurrenceItemIdWriter occurrenceItemIdWriter;
 	private ItemRangesWriter itemRangesWriter;
@@ -23,6 +28,8 @@
 	{
 		this.baseWriter=ExchangeElement2.GetOrCreate(null,xmlNamespace);
 	}
+	// The returned instance may be shared with other callers that ask for the same element, so
+	// options for a write are passed to WriteXml and never kept on the instance.
 	public static ContactGroupWriter Create(string elementName,string xmlNamespace)
 	{
 		ContactGroupWriter instance=NamespacedObjectRegistry.FindObject<ContactGroupWriter>(xmlNamespace+"/"+elementName);
@@ -35,6 +42,17 @@
 	}
 	public override void WriteXml(System.Xml.XmlWriter writer, MultiListOperation value)
 	{
+		this.WriteXml(writer,value,false);
+	}
+	// With rejectUnsupportedIds set, a To or Cc entry that is null or has no matching writer
+	// raises ArgumentException. The check runs first, so a rejected value leaves no partial output
+	// from this writer behind.
+	public void WriteXml(System.Xml.XmlWriter writer, MultiListOperation value, bool rejectUnsupportedIds)
+	{
+		if(rejectUnsupportedIds)
+		{
+			CheckIdentities(value);
+		}
 		if(this.ElementName!=null)
 		{
 			writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace),this.ElementName,this.XmlNamespace);
@@ -44,13 +62,14 @@
 		{
 			// Only null skips this block, so an empty To still produces an empty ContactIds
 			// element.
-			writer.WriteStartElement("m","ContactIds","http://schemas.microsoft.com/exchange/services/2006/messages");
+			writer.WriteStartElement("m",ContactIdsElementName,"http://schemas.microsoft.com/exchange/services/2006/messages");
 			foreach(ItemIdentity itemId in value.To)
 			{
 				// Matching uses GetType()==typeof rather than a type test, so a subclass of one of
 				// these four types matches no branch and is left out silently. The same goes for
 				// any other ItemIdentity type. Entries must be non-null, because GetType on null
-				// throws NullReferenceException.
+				// throws NullReferenceException. With rejectUnsupportedIds set, CheckIdentities
+				// has already refused all of these. A type added here must be added there too.
 				if(itemId.GetType()==typeof(ItemReference))
 				{
 					this.occurrenceItemIdWriter=OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId","http://schemas.microsoft.com/exchange/services/2006/types");
@@ -78,7 +97,7 @@
 		}
 		if(value.Cc!=null)
 		{
-			writer.WriteStartElement("m","GroupIds","http://schemas.microsoft.com/exchange/services/2006/messages");
+			writer.WriteStartElement("m",GroupIdsElementName,"http://schemas.microsoft.com/exchange/services/2006/messages");
 			// The branches here are tested in a different order than in the To loop. With exact
 			// type matching each entry still hits at most one branch, so an entry writes the same
 			// output in either list.
@@ -124,4 +143,44 @@
 			writer.WriteEndElement();
 		}
 	}
+	// Throws on the first entry that WriteXml could not write. To is checked before Cc, the order
+	// in which they are written. A null list is fine, since its element is simply omitted.
+	private static void CheckIdentities(MultiListOperation value)
+	{
+		if(value.To!=null)
+		{
+			int index=0;
+			foreach(ItemIdentity itemId in value.To)
+			{
+				CheckIdentity(itemId,ContactIdsElementName,index);
+				index++;
+			}
+		}
+		if(value.Cc!=null)
+		{
+			int index=0;
+			foreach(ItemIdentity itemId in value.Cc)
+			{
+				CheckIdentity(itemId,GroupIdsElementName,index);
+				index++;
+			}
+		}
+	}
+	// The types accepted here must be the same four that the loops in WriteXml branch on, and they
+	// are compared in the same exact way.
+	private static void CheckIdentity(ItemIdentity itemId,string listName,int index)
+	{
+		if(itemId==null)
+		{
+			throw new System.ArgumentException(listName+" entry at index "+index+" is null.","value");
+		}
+		System.Type type=itemId.GetType();
+		if(type!=typeof(ItemReference)
+			&& type!=typeof(ContactAddressBook)
+			&& type!=typeof(EmailAddress)
+			&& type!=typeof(AttachmentReference))
+		{
+			throw new System.ArgumentException(listName+" entry at index "+index+" has type "+type.FullName+", which cannot be written.","value");
+		}
+	}
 }}
